When a relay's type number is not one we define, its status is looked up under a key built from the raw digits, which probably has no text, so the status comes up empty. Show the wording of both known relay types instead, localized and invariant alike. Defined types must keep their present texts.

Both Get and GetInvariant append _relayType.ToString() to the enum value and look up the result. That works for OnOff and PtAPtB, whose names serve as suffixes. An enum variable can also hold a number with no name, and ToString() then gives its digits. The comment in Get describes this case, with relay number 2 turning Ready into Ready_2. Nobody would write a resource entry under such a key, so the lookup most likely yields null and the status loses its label.

The status names point to a sensible answer. Callers use members such as CloseOrPtA and OpenOrPtB, which stand for either reading until the relay type settles which one applies. When the type is unknown, giving both readings is honest, while choosing OnOff could label a valve position as a contact state. Querying the bare enum value is another option, but it depends on unsuffixed entries that may not exist. I also don't want a general fallback whenever a lookup returns null. For a defined type, a missing entry may be how a value is kept out of a choice list, so the new path depends only on whether the relay type is defined.

With OnOff and CloseOrPtA, the key is CloseOrPtA_OnOff both today and afterwards, and the text is returned untouched. With relay number 2, the present key is CloseOrPtA_2. The new code queries CloseOrPtA_OnOff and CloseOrPtA_PtAPtB and joins the results with a slash, so labels reading Close and A would give Close/A. If the two wordings are equal, the text appears once. If only one exists, it is used alone, and if neither exists the result is still null.

The two public methods need the same rule, so they share one private method that takes the lookup as a delegate, which keeps their keys in step. Tests should pin an undefined number through both methods, a status with identical wordings, and unchanged results for OnOff and PtAPtB. It still has to be checked whether any caller compares the invariant text for an undefined type, since that text will no longer be empty.

@@ -65,12 +65,7 @@
         public string Get(string enumName, string enumValue)
         {
 
-            // With PtAPtB and value Ready the key becomes Ready_PtAPtB, and with OnOff it becomes
-            // Ready_OnOff; an undefined relay number such as 2 formats as its digits, giving
-            // Ready_2.
-            string relayTypedValue = enumValue + "_" + _relayType.ToString();
-
-            return _defaultProvider.Get(enumName, relayTypedValue);
+            return Lookup(_defaultProvider.Get, enumName, enumValue);
         }
 
         /// <summary>
@@ -82,11 +77,26 @@
         public string GetInvariant(string enumName, string enumValue)
         {
 
-            // Builds the same suffixed value as Get, so Get and GetInvariant always query the same
-            // key.
-            string relayTypedValue = enumValue + "_" + _relayType.ToString();
+            // Shares Lookup with Get, so Get and GetInvariant always query the same keys.
+            return Lookup(_defaultProvider.GetInvariant, enumName, enumValue);
+        }
 
-            return _defaultProvider.GetInvariant(enumName, relayTypedValue);
+        private string Lookup(System.Func<string, string, string> lookup, string enumName, string enumValue)
+        {
+            // With PtAPtB and value Ready the key becomes Ready_PtAPtB.
+            if (System.Enum.IsDefined(typeof(EGCRelayType), _relayType))
+            {
+                return lookup(enumName, enumValue + "_" + _relayType.ToString());
+            }
+
+            // An undefined relay number would format as its digits, so both known wordings are used.
+            string onOff = lookup(enumName, enumValue + "_" + EGCRelayType.OnOff.ToString());
+            string point = lookup(enumName, enumValue + "_" + EGCRelayType.PtAPtB.ToString());
+            if (onOff == null || point == null || onOff == point)
+            {
+                return onOff ?? point;
+            }
+            return onOff + "/" + point;
         }
 
     }
